The checkout review page writes the same pieces out by hand in several places. The place-order block is built separately for the top and bottom of the page. The rows that pair a label with an amount come from two different local builders, one of which silently ignores its format when it also gets a converter. The dashed notices are formatted separately each time. A styling or wording change can therefore easily reach one copy and miss another. Each of these pieces should be defined once, with the page looking and behaving exactly as it does today.

The weakness here is repetition that has to stay in step by hand. `Footer` assembles a complete white vertical `StackLayout` with margin padding, half-margin spacing and a full-width button bound to `OnCheckoutClicked`, and its own comment says it is the same place-order button as `Header`. Nothing enforces that sentence. If someone changes the padding or the caption at the top of the page, the bottom keeps the old one and the comment becomes quietly wrong.

The amount rows have the same problem in a less obvious form. `OrderTotals` declares a local `generateMetric` taking a text, a binding path, a format and a converter, while the cart section declares another `generateMetric` taking only a text and a path. Both create a `DefinitionListLayout`, stretch the label with `FillAndExpand` and align the value to the end. Only the binding differs, yet the layout is spelled out twice under one name with two signatures.

The four-argument version also has an awkward contract. When the converter is not null, the format is never looked at. A call passing `Labels.BVFormat` together with a `CurrencySignConverter` compiles, binds through the converter and drops the format without a word. The existing calls avoid this by passing null for whichever argument does not apply, so nothing is broken today, but the shape invites a mistake and makes each call harder to read than it needs to be.

The third repetition is small: the dashed notice. The missing ship method text, the prompt to choose a ship method and the empty cart text each call `string.Format` with the same `"- {0} -"` pattern. They are one visual convention, a muted line standing in for a value, and they should come from one place so that the convention can change as a whole.

For the button block I keep both `Header` and `Footer`, because they are protected and a derived page could call or rely on either name. Both now return the result of `PlaceOrderSection`, which takes over the body that stood under `Header`. I could have had `Footer` simply call `Header`, which would be shorter, but a bottom section that returns something called a header reads badly and would tie the two ends together by accident rather than by intent.

Each call to `PlaceOrderSection` has to create new controls. A view in Xamarin.Forms has a single parent, so building the section once and adding it at both ends is not an option. The method therefore holds no state and hands back a fresh layout every time, which is what the two separate bodies amount to now. The page still has two distinct buttons, both bound to the same command path.

For the amount rows I split what is common from what varies. `MetricRow` builds the label and value with their alignment and binds nothing. `CurrencyRow` adds the binding through `CurrencySignConverter`, and `VolumeRow` adds the binding through a format string plus the bold, default-colour styling. With that split there is no parameter that can be ignored: a currency row has no format argument and a volume row has no converter argument.

The alternative was to promote the four-argument builder to a method and use it everywhere. That would remove one copy, but the four subtotal rows would each have to pass a null format and a new converter, and the question of which argument wins would spread to more calls. Two named rows say what they show. They also explain the BV and CV rows, whose four styling statements are identical apart from the variable they sit next to.

The leading order total stays special. It takes a `CurrencyRow` and then applies its own larger font and primary colour, as it does at present. I do not push that styling into a helper, since it is applied at that one spot and a flag for it would only bring back the kind of optional argument I am getting rid of.

Worked through with values, the first row of the subtotals currently calls the two-argument builder with `Labels.Items` and `"Order.SubTotal"`. It yields a row whose label expands, whose value is end-aligned and whose text is bound to `Order.SubTotal` through a `CurrencySignConverter`. `CurrencyRow(Labels.Items, "Order.SubTotal")` gives the same label text, the same two layout settings and the same binding. The BV row currently passes `Labels.BVFormat` and a null converter, takes the format branch and then sets both parts bold with the default colour; `VolumeRow` performs that binding and those four assignments directly.

The notices are just as easy to check. If `Labels.CartIsEmpty` were "Cart is empty", the present code would produce "- Cart is empty -", and `DashedText` produces exactly the same string because it uses the same pattern and the same formatting call. An empty label would give two dashes with two spaces between them, before and after. I leave that as it is, since the purpose is one definition and not a new rule.

One mechanical difference needs a thought. Most rows are now added by passing a lambda to `Children.Add`, whereas the simple ones become plain adds of a finished row. The lambda overload is a helper that probably just calls the function and adds its result, so the order on screen follows the order of the calls either way. I keep the subtotal sequence of items, shipping, tax and order total, and I keep BV before CV below the leading total.

Callers have nothing to adapt. The cart page pushes a `ReviewOrderView` made with the parameterless constructor, and the checkout tests create one the same way. The new helpers are private, and the row and text helpers are static because they read nothing from the page instance. The command path, the binding paths and the label resources all stay as they are, so any test that finds controls by their text should still find them.

A test should pin the result rather than the helpers. On a built page I would expect exactly two buttons captioned with the upper-cased `Labels.PlaceOrder`, and with a known order I would expect the leading total and the last subtotal to show the same currency text. I would also check that the BV and CV values follow their own formats and are bold, while the subtotal values are not. An empty item list should still show one centred dashed label. Those checks hold before and after, which is the proof this rewrite needs.

@@ -108,6 +108,15 @@
 
         protected Layout<View> Header()
         {
+            return this.PlaceOrderSection();
+        }
+
+        /// <summary>
+        /// Builds the padded place-order button used at both ends of the page; every call creates
+        /// new controls, because a view can have only one parent.
+        /// </summary>
+        private Layout<View> PlaceOrderSection()
+        {
             var primaryLayout = new StackLayout
                                      {
                                          BackgroundColor = Color.White,
@@ -129,26 +138,12 @@
         }
 
         /// <summary>
-        /// Builds the same place-order button as Header, so the order can be placed from either end
-        /// of the long page.
+        /// Ends the page with the same place-order section as Header, so the order can be placed
+        /// from either end of the long page.
         /// </summary>
         protected Layout<View> Footer()
         {
-            var primaryLayout = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                Padding = new Thickness(App.Layouts.Margin),
-                Spacing = App.Layouts.Margin / 2
-            };
-
-            var submitButton = App.Controls.PrimaryButton(Labels.PlaceOrder.ToUpperInvariant()).Bind(Button.CommandProperty, "OnCheckoutClicked");
-            submitButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            primaryLayout.Children.Add(submitButton);
-
-            return primaryLayout;
+            return this.PlaceOrderSection();
         }
 
         protected Layout<View> OrderTotals()
@@ -160,32 +155,12 @@
                 Padding = App.Layouts.Margin
             };
 
-            // Builds a label/value row with the value right-aligned; a non-null converter takes
-            // precedence and the format is then unused, e.g. the order total passes a null format
-            // with CurrencySignConverter, while BV passes Labels.BVFormat with a null converter.
-            Func<string, string, string, IValueConverter, DefinitionListLayout> generateMetric = (text, bindingPath, format, converter) =>
-                                 {
-                                     var itemView = new DefinitionListLayout { Label = { Text = text } };
-                                     itemView.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                                     itemView.Value.HorizontalTextAlignment = TextAlignment.End;
-                                     if (converter == null)
-                                     {
-                                         itemView.Value.Bind(Label.TextProperty, bindingPath, format);
-                                     }
-                                     else
-                                     {
-                                         itemView.Value.Bind(Label.TextProperty, bindingPath, converter);
-                                     }
-
-                                     return itemView;
-                                 };
-
             // order totals
             primaryLayout.Children.Add(() =>
             {
                 // The order total row is styled larger and bold, with its amount in the primary
                 // colour, to stand out from the volume rows below it.
-                var itemView = generateMetric.Invoke(Labels.OrderTotal, "Order.Total", null, new CurrencySignConverter());
+                var itemView = CurrencyRow(Labels.OrderTotal, "Order.Total");
                 itemView.Label.FontSize = App.Fonts.Lead;
                 itemView.Label.FontAttributes = FontAttributes.Bold;
                 itemView.Label.TextColor = Color.Default;
@@ -197,34 +172,53 @@
             });
 
             // BV
-            primaryLayout.Children.Add(() =>
-            {
-                // Business volume is shown as a plain formatted number through Labels.BVFormat
-                // rather than as currency.
-                var itemView = generateMetric.Invoke(Labels.BV, "Order.BusinessVolumeTotal", Labels.BVFormat, null);
-                itemView.Label.TextColor = Color.Default;
-                itemView.Label.FontAttributes = FontAttributes.Bold;
-                itemView.Value.TextColor = Color.Default;
-                itemView.Value.FontAttributes = FontAttributes.Bold;
-
-                return itemView;
-            });
+            primaryLayout.Children.Add(VolumeRow(Labels.BV, "Order.BusinessVolumeTotal", Labels.BVFormat));
 
             // CV
-            primaryLayout.Children.Add(() =>
-            {
-                // Commissionable volume uses the same bold, default-colour styling as the BV row,
-                // formatted by Labels.CVFormat.
-                var itemView = generateMetric.Invoke(Labels.CV, "Order.CommissionableVolumeTotal", Labels.CVFormat, null);
-                itemView.Label.TextColor = Color.Default;
-                itemView.Label.FontAttributes = FontAttributes.Bold;
-                itemView.Value.TextColor = Color.Default;
-                itemView.Value.FontAttributes = FontAttributes.Bold;
-
-                return itemView;
-            });
+            primaryLayout.Children.Add(VolumeRow(Labels.CV, "Order.CommissionableVolumeTotal", Labels.CVFormat));
 
             return primaryLayout;
+        }
+
+        /// <summary>
+        /// Builds a label/value row whose label takes the free width and whose value is
+        /// right-aligned; the value is left unbound for CurrencyRow and VolumeRow to fill.
+        /// </summary>
+        private static DefinitionListLayout MetricRow(string text)
+        {
+            var itemView = new DefinitionListLayout { Label = { Text = text } };
+            itemView.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            itemView.Value.HorizontalTextAlignment = TextAlignment.End;
+
+            return itemView;
+        }
+
+        /// <summary>
+        /// Builds a metric row that shows its bound value as currency through
+        /// CurrencySignConverter.
+        /// </summary>
+        private static DefinitionListLayout CurrencyRow(string text, string bindingPath)
+        {
+            var itemView = MetricRow(text);
+            itemView.Value.Bind(Label.TextProperty, bindingPath, new CurrencySignConverter());
+
+            return itemView;
+        }
+
+        /// <summary>
+        /// Builds a bold, default-colour metric row that shows its bound value as a plain number
+        /// through the given format rather than as currency.
+        /// </summary>
+        private static DefinitionListLayout VolumeRow(string text, string bindingPath, string format)
+        {
+            var itemView = MetricRow(text);
+            itemView.Value.Bind(Label.TextProperty, bindingPath, format);
+            itemView.Label.TextColor = Color.Default;
+            itemView.Label.FontAttributes = FontAttributes.Bold;
+            itemView.Value.TextColor = Color.Default;
+            itemView.Value.FontAttributes = FontAttributes.Bold;
+
+            return itemView;
         }
 
         protected Layout<View> ShippingAddress()
@@ -289,7 +283,7 @@
             // the method returns false.
             if (picker.SelectedIndex >= 0)
             {
-                var noShipMethodAvailableText = string.Format("- {0} -", Labels.NoShipMethodAvailable);
+                var noShipMethodAvailableText = DashedText(Labels.NoShipMethodAvailable);
                 var order = this.ViewModel.Order;
 
                 // Update the shipping totals display
@@ -326,6 +320,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Wraps a prompt or notice in dashes, to set it apart from a real value in the same place.
+        /// </summary>
+        private static string DashedText(string text)
+        {
+            return string.Format("- {0} -", text);
+        }
+
         protected Layout<View> ShipMethod()
         {
             var primaryLayout = new StackLayout { Spacing = 0 };
@@ -337,7 +339,7 @@
 
             // Until a selection is resolved, the row shows a choose-ship-method prompt wrapped in
             // dashes.
-            this.ShipMethodsPickerMask = App.Controls.SecondaryContentLabel(string.Format("- {0} -", Labels.ChooseShipMethod));
+            this.ShipMethodsPickerMask = App.Controls.SecondaryContentLabel(DashedText(Labels.ChooseShipMethod));
             this.ShipMethodsPicker = new Picker { IsVisible = false };
             // On iOS the selection is handled when the picker loses focus; on other platforms it
             // is handled on every SelectedIndexChanged, including changes made in code by
@@ -426,18 +428,6 @@
         {
             var primaryLayout = new StackLayout { Spacing = 0 };
 
-            // All four subtotal rows share this helper, and each one shows its bound value as
-            // currency through CurrencySignConverter.
-            Func<string, string, DefinitionListLayout> generateMetric = (text, bindingPath) =>
-            {
-                var itemView = new DefinitionListLayout { Label = { Text = text } };
-                itemView.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                itemView.Value.HorizontalTextAlignment = TextAlignment.End;
-                itemView.Value.Bind(Label.TextProperty, bindingPath, new CurrencySignConverter());
-
-                return itemView;
-            };
-
             // Heading
             primaryLayout.Children.Add(App.Controls.Subheader(Labels.Items));
 
@@ -452,31 +442,12 @@
             // the item rows.
             var primaryMetricsLayout = new StackLayout { Spacing = 0, Padding = new Thickness(App.Layouts.Margin, 0) };
 
-            // Items Total
-            primaryMetricsLayout.Children.Add(() =>
-            {
-                // The subtotals appear in this order: item subtotal, shipping, tax, then order
-                // total, which is the same value shown at the top of the page.
-                return generateMetric.Invoke(Labels.Items, "Order.SubTotal");
-            });
-
-            // Shipping Total
-            primaryMetricsLayout.Children.Add(() =>
-            {
-                return generateMetric.Invoke(Labels.ShippingTotal, "Order.ShippingTotal");
-            });
-
-            // Tax Total
-            primaryMetricsLayout.Children.Add(() =>
-            {
-                return generateMetric.Invoke(Labels.TaxTotal, "Order.TaxTotal");
-            });
-
-            // Order Total
-            primaryMetricsLayout.Children.Add(() =>
-            {
-                return generateMetric.Invoke(Labels.OrderTotal, "Order.Total");
-            });
+            // The subtotals appear in this order: item subtotal, shipping, tax, then order
+            // total, which is the same value shown at the top of the page.
+            primaryMetricsLayout.Children.Add(CurrencyRow(Labels.Items, "Order.SubTotal"));
+            primaryMetricsLayout.Children.Add(CurrencyRow(Labels.ShippingTotal, "Order.ShippingTotal"));
+            primaryMetricsLayout.Children.Add(CurrencyRow(Labels.TaxTotal, "Order.TaxTotal"));
+            primaryMetricsLayout.Children.Add(CurrencyRow(Labels.OrderTotal, "Order.Total"));
 
             primaryLayout.Children.Add(primaryMetricsLayout);
 
@@ -615,9 +586,7 @@
                                                      {
                                                          var emptyLabel =
                                                              App.Controls.SecondaryContentLabel(
-                                                                 string.Format(
-                                                                     "- {0} -",
-                                                                     Labels.CartIsEmpty));
+                                                                 DashedText(Labels.CartIsEmpty));
                                                          emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
                                                          emptyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 
